The battle HUD's Update runs on every frame of the fight, even though it only has work to do for a fraction of a second after each hit or knockout. Between hits it is still called each frame just to test five idle flags. The HUD should cost nothing per frame while no bar drain, damage text or red-screen flash is running. Every effect must still play exactly as it does now.

Update drives five independent animations: the player 1 and player 2 damage-segment drains, the two floating damage texts, and the red screen. Each is guarded by its own flag. When a timer reaches 1, its else branch clears that flag. After that, Update still runs every frame but finds all five flags false and does nothing. In Unity, every enabled MonoBehaviour with an Update method costs a native-to-managed call per frame, whatever the body does. So for the whole battle this HUD pays that call while it is idle nearly all the time.

Take a normal hit. The damage text runs at speed 3, about 0.33 s. A segment width of 0.3 gives a drain speed of 2.4, about 0.42 s. After that half second the HUD has no work until the next hit, but today Update keeps running. With the change, the same frame that clears the last flag also finds nothing running and sets enabled to false. Update then stops being called until something starts an effect again.

The flags are set in only a few places. SetP1Health and SetP2Health always set their updating flag, and sometimes the text flag. The Vignette on branch sets redScreening only when the player is neither Players.P1 nor Players.P2. SetP1StartHealth and SetP2StartHealth go through the health setters, so they need no separate handling. Each of the three places has to turn the component back on.

In the health setters I set enabled to true at the very top, not the bottom. The critical and knockout paths call BloodSplatterCam, which starts a coroutine, and I want the behaviour enabled before that happens. Unity keeps coroutines running on a disabled behaviour, so the half-second splatter timer still counts down and hides the camera even after Update has switched itself off. The Vignette off branch only resets colours and scales once and starts nothing, so it stays as it is.

I considered narrower tweaks inside the animation blocks, such as caching the 1.3 and 0.8 scale vectors. Those only trim arithmetic in frames that really animate. The real waste is the idle frames, which make up almost the whole fight.

The idle check sits at the end of Update, after all five blocks. A flag cleared in an else branch is therefore seen in the same frame. Start runs before the first Update, so the component disabling itself on its first frame does not skip Start. A setter called before Start leaves the component enabled, which is harmless.

A test should check four things. The component reports enabled as false once every timer has finished. SetP1Health or SetP2Health re-enables it, and the drain then completes as before. Vignette(true, 0, false, 0) re-enables it and the flash still fades in and out. Vignette(true, Players.P1, ...) has no effect on enabled.

@@ -348,6 +348,13 @@
 								redScreen.gameObject.SetActive(false);
 						}
 				}
+
+				// With every effect finished there is nothing left to animate, so the component
+				// stops receiving Update calls until a setter starts an effect again.
+				if(!p1Updating && !p2Updating && !p1DmgTexting && !p2DmgTexting && !redScreening)
+				{
+						enabled = false;
+				}
 		}
 
 		/// <summary>
@@ -360,6 +367,9 @@
 		{ 
 				// SetP1StartHealth must run first, because the bar fractions below divide by
 				// p1StartHealth.
+				// Update disables the component once nothing runs, so turn it back on before any
+				// effect or coroutine is started below.
+				enabled = true;
 				p1CurHealth = _health;
 
 		  	if(p1CurHealth>0)
@@ -493,6 +503,7 @@
 		{ 
 				// Same as SetP1Health with the player 2 fields; on a knockout the text starts at
 				// player 1's weapon.
+				enabled = true;
 				p2CurHealth = _health;
 
 				if(p2CurHealth>0)
@@ -742,6 +753,8 @@
 						else
 						{
 								redScreening = true;
+								// Update may have disabled the component while idle.
+								enabled = true;
 								redScreenTimer = 0;
 							
 								redScreen.gameObject.SetActive(true);
